The recorder that replaces the GUI callbacks in the update tests keeps too little of what it is told. A report that an installation is available is remembered only by its target version, so a test cannot tell which program or settings it was for, what version it started from, or whether it was critical. Popups, progress and icon texts vanish entirely. Tests should be able to read everything each callback passed, and to pick out the reports that concern the fixture's own installation. Existing tests and the recorded call texts they match must keep working unchanged.

The recorder implements the two GUI interfaces and boils every callback down to at most one string in Calls. Contains then asks whether a given string is in that list. That suits a test that only wants to know that something arrived, but most of what the business layer says is thrown away at the moment it arrives, and no later assertion can get it back.

InstallationAvailable shows the loss best. It receives a program id, a settings id, the current and destination versions, a popup flag, a critical flag and a popup time, and it stores only its name and the destination version. NewUpdateAvailable stores nothing but its name, even though it is given both ids and both versions. ChangeNotifyIconText, ChangeProgressStatus, ShowPopupMessage and ShowPopUpErrorMessage have empty bodies, so a test cannot even tell that they were called.

The ids matter most to me. Suppose InstallationAvailable arrives for program A with settings B, going from 52.10.5000.0 to 52.11.5000.0, critical, with a popup. Calls gains "InstallationAvailable 52.11.5000.0". If the same callback arrives for an unrelated program C with the same destination version, Calls gains exactly the same text. An assertion on that text passes in both cases, although only the first report is about the installation under test.

The obvious shortcut is to put more into the strings, but that breaks callers. Tests in the update service suite wait for "InstallationAvailable 52.11.5000.0" and check "NoUpdatesFound 52.10.5000.0", and Contains compares whole entries. An id or a flag appended to the text would make those checks fail, and entries with random Guids in them would be miserable to match anyway. So the texts in Calls stay as they are, character for character, and the full content goes beside them.

Changing Calls into a list of richer objects fails for a similar reason. Those tests also take the lock on reports.Calls and clear the list directly, so it has to remain a public list of strings that doubles as the lock object. I therefore keep a second, private list of ReportDetails guarded by the same lock. One lock for both means a test that holds Calls still keeps every arriving report out, and no reader can find a text in Calls whose details have not been stored yet.

ReportDetails is a plain holder with one field per kind of argument the callbacks pass, except the status, which is kept only in the text, plus the callback name and the text that went into Calls. A class per callback would be more precise, but ten small types for a test recorder are hard to justify, and a test would have to cast before asking anything. With one shape, a single predicate can search everything. The price is that some fields mean nothing for some callbacks, and the comment on the class says that those keep their defaults.

For the two ids a default of Guid.Empty would be ambiguous, because an empty id passed by mistake would look the same as an id that was never passed. I make them nullable. NoDongleFound passes a program id and no settings id, ChangeProgressStatus passes a settings id and no program id, and the popup callbacks pass neither. Null records exactly that difference.

That leads to the question a test most often wants to ask, which is whether a report is about its own installation. The client fixture knows its module and its settings id, so the answer belongs there, in Concerns. Where both ids are present both must match. Where only one is present, that one decides. Where neither is present the answer is false, since a popup with only a title and a text cannot be tied to an installation. Received builds on this and returns the matching reports of one callback, oldest first.

Take the two reports from before under the new lines. Calls still holds "InstallationAvailable 52.11.5000.0" twice, so the old checks behave as they do today. Asking the client for its InstallationAvailable reports gives only the one whose ids are A and B, provided those are the client's own, and that report carries CurrentVersion 52.10.5000.0, DestinationVersion 52.11.5000.0, CriticalUpdate true and ShowPopup true. The report for program C is rejected on its program id.

A popup is the other instructive case. ShowPopupMessage with timeout 3000, title "Update" and text "Ready" leaves no trace at present. Afterwards it still adds nothing to Calls, because Add skips a null text there, but the details gain a report with PopupTime 3000 and that title and text. I keep popups, progress and icon texts out of Calls on purpose: a test that looks at the list as a whole must not suddenly meet entries it never had. The comment above those callbacks has to say this now, since they no longer go unrecorded.

For the callback name I let the compiler fill in the caller's member name in Add. Every callback goes through Add directly, so the name always matches the method, and a test can use nameof to ask for it. Writing the name by hand in ten places would invite a copying slip that silently files a report under the wrong callback. It matters for ChangeProgramStatus in particular, whose text in Calls begins with "Status" and not with the method name. The attribute needs one more using directive from the standard library.

Reading has to be safe while another thread reports. Find runs its predicate under the lock and returns the new list that FindAll makes, so a test can walk through the result without holding anything. The ReportDetails objects themselves are shared, but Add sets the last two fields before the object enters the list and nothing writes to it afterwards. Progress reports may be frequent during a download; the lock is held only for two list appends, so I do not expect that to disturb timing.

Clearing needs some care. A test that clears Calls directly empties the texts only, and the details from before stay. I do not want to intercept that, because Calls is an ordinary list and should remain one. Instead there is a Clear on the recorder that empties both under the lock, for tests that watch a second run through the details. The comment on the private list states how far back it reaches, so the difference is not a surprise.

A test of the recorder itself should pin down a few things: that the text for a critical InstallationAvailable is unchanged, that its details carry both versions and flags, that a report with a foreign program id is not among those received by the client, that a progress report with only the matching settings id is, and that a popup shows up in Find but not in Calls. One more check that Clear empties both would complete it. The existing assertions need no change.

@@ -4,11 +4,13 @@
  * with its update settings, and starts an UpdateServiceStandIn on a fixed port over a catalog
  * inside that path. Tests then Publish packages, Authorize serials, and read back the download job
  * and the history. Dispose stops the listener. Reports replaces the GUI's status and main-form
- * callbacks with a recorder, so a test can ask which calls arrived.
+ * callbacks with a recorder, so a test can ask which calls arrived, what each one passed, and
+ * through Client.Received which of them were about the Client's own installation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Rallerel.Bl.UpdateClient;
 using Rallerel.Bl.UpdateClient.FormMgr;
 using Rallerel.Bl.UpdateClient.UpdateMgr;
@@ -105,21 +107,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report is about this installation. A callback that passes only one of the two
+        /// ids is judged by that one; a report without any id concerns no installation.
+        /// </summary>
+        public bool Concerns(ReportDetails report)
+        {
+            if (report.ProgramId == null && report.SettingsId == null)
+                return false;
+            return (report.ProgramId == null || report.ProgramId == Module.ApplicationId)
+                && (report.SettingsId == null || report.SettingsId == SettingsId);
+        }
+
+        /// <summary>The reports of one callback about this installation, oldest first.</summary>
+        public List<ReportDetails> Received(Reports reports, string callback)
+        {
+            return reports.Find(r => r.Callback == callback && Concerns(r));
+        }
+
         public void Dispose()
         {
             // Only the listener is stopped; the scratch folder and the registered settings stay.
             Service.Stop();
         }
+    }
+
+    /// <summary>
+    /// Everything one callback passed. What a callback does not pass keeps its default, so an id
+    /// that is null was not given at all.
+    /// </summary>
+    internal class ReportDetails
+    {
+        /// <summary>The name of the interface method, e.g. ChangeProgramStatus.</summary>
+        public string Callback;
+        /// <summary>The entry in Reports.Calls, or null for a callback that leaves none.</summary>
+        public string Call;
+        public Guid? ProgramId;
+        public Guid? SettingsId;
+        public string ProgramName;
+        public string CurrentVersion;
+        public string DestinationVersion;
+        public bool ShowPopup;
+        public bool CriticalUpdate;
+        public int PopupTime;
+        public int ProgressPercentage;
+        public string Progress;
+        public string Title;
+        public string Text;
     }
 
     /// <summary>Records what the business layer reports to the GUI.</summary>
     internal class Reports : IStatusManager, IMainConfigurationForm
     {
         /// <summary>
-        /// Add and Contains lock this list, so a report arriving on another thread never overlaps a
-        /// test's read.
+        /// Every method here that reads or writes the records locks this list, so a report arriving
+        /// on another thread never overlaps a test's read.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// All reports since the recorder was made or Clear was called, also guarded by the lock on
+        /// Calls. Emptying Calls directly leaves these in place.
+        /// </summary>
+        private readonly List<ReportDetails> details = new List<ReportDetails>();
 
         /// <summary>
         /// Both targets are static, so this recorder stays in place for later tests until something
@@ -133,27 +183,56 @@
             return reports;
         }
 
-        private void Add(string call) { lock (Calls) Calls.Add(call); }
+        private void Add(string call, ReportDetails report, [CallerMemberName] string callback = null)
+        {
+            report.Callback = callback;
+            report.Call = call;
+            lock (Calls)
+            {
+                if (call != null)
+                    Calls.Add(call);
+                details.Add(report);
+            }
+        }
 
         public bool Contains(string call) { lock (Calls) return Calls.Contains(call); }
+
+        /// <summary>The matching reports in order of arrival, in a list of the caller's own.</summary>
+        public List<ReportDetails> Find(Predicate<ReportDetails> match) { lock (Calls) return details.FindAll(match); }
+
+        /// <summary>Forgets the calls and their details together.</summary>
+        public void Clear()
+        {
+            lock (Calls)
+            {
+                Calls.Clear();
+                details.Clear();
+            }
+        }
 
         /// <summary>
         /// Each entry is the call name, some with one argument appended. For example, status
         /// UpdateAvailable is recorded as "Status UpdateAvailable". Tests match these exact
         /// strings.
         /// </summary>
-        public void NewUpdateAvailable(Guid programId, Guid settingsId, string currentVersion, string destinationVersion) { Add("NewUpdateAvailable"); }
-        public void NoUpdatesFound(Guid ProgramId, Guid SettingsId, string currentVersion) { Add("NoUpdatesFound " + currentVersion); }
-        public void NoMaintainceContractFound(Guid programId, string programName) { Add("NoMaintainceContractFound " + programName); }
-        public void NoDongleFound(Guid programId, string programName) { Add("NoDongleFound"); }
-        public void InstallationAvailable(Guid ProgramId, Guid SettingsId, string currentVersion, string destinationVersion, bool showPopup, bool criticalUpdate, int POPUP_MESSAGE_SHOW_TIME) { Add("InstallationAvailable " + destinationVersion); }
-        /// <summary>
-        /// Icon text, progress and popups leave no entry.
-        /// </summary>
-        public void ChangeNotifyIconText(string text) { }
-        public void ChangeProgramStatus(Guid programId, Guid settingsId, Status status, string currentVersion, string destinationVersion, string progress) { Add("Status " + status); }
-        public void ChangeProgressStatus(Guid settingsId, int progressPercentage) { }
-        public void ShowPopupMessage(int timeout, string title, string text) { }
-        public void ShowPopUpErrorMessage(int timeout, string title, string text) { }
+        public void NewUpdateAvailable(Guid programId, Guid settingsId, string currentVersion, string destinationVersion)
+        { Add("NewUpdateAvailable", new ReportDetails { ProgramId = programId, SettingsId = settingsId, CurrentVersion = currentVersion, DestinationVersion = destinationVersion }); }
+        public void NoUpdatesFound(Guid ProgramId, Guid SettingsId, string currentVersion)
+        { Add("NoUpdatesFound " + currentVersion, new ReportDetails { ProgramId = ProgramId, SettingsId = SettingsId, CurrentVersion = currentVersion }); }
+        public void NoMaintainceContractFound(Guid programId, string programName)
+        { Add("NoMaintainceContractFound " + programName, new ReportDetails { ProgramId = programId, ProgramName = programName }); }
+        public void NoDongleFound(Guid programId, string programName)
+        { Add("NoDongleFound", new ReportDetails { ProgramId = programId, ProgramName = programName }); }
+        public void InstallationAvailable(Guid ProgramId, Guid SettingsId, string currentVersion, string destinationVersion, bool showPopup, bool criticalUpdate, int POPUP_MESSAGE_SHOW_TIME)
+        { Add("InstallationAvailable " + destinationVersion, new ReportDetails { ProgramId = ProgramId, SettingsId = SettingsId, CurrentVersion = currentVersion, DestinationVersion = destinationVersion, ShowPopup = showPopup, CriticalUpdate = criticalUpdate, PopupTime = POPUP_MESSAGE_SHOW_TIME }); }
+        /// <summary>
+        /// Icon text, progress and popups leave no entry in Calls; only Find gives them.
+        /// </summary>
+        public void ChangeNotifyIconText(string text) { Add(null, new ReportDetails { Text = text }); }
+        public void ChangeProgramStatus(Guid programId, Guid settingsId, Status status, string currentVersion, string destinationVersion, string progress)
+        { Add("Status " + status, new ReportDetails { ProgramId = programId, SettingsId = settingsId, CurrentVersion = currentVersion, DestinationVersion = destinationVersion, Progress = progress }); }
+        public void ChangeProgressStatus(Guid settingsId, int progressPercentage) { Add(null, new ReportDetails { SettingsId = settingsId, ProgressPercentage = progressPercentage }); }
+        public void ShowPopupMessage(int timeout, string title, string text) { Add(null, new ReportDetails { PopupTime = timeout, Title = title, Text = text }); }
+        public void ShowPopUpErrorMessage(int timeout, string title, string text) { Add(null, new ReportDetails { PopupTime = timeout, Title = title, Text = text }); }
     }
 }
